The gear knob can only be shifted by a mouse swipe or a touch swipe on the gearset. When playing or testing on a desktop with a keyboard, there is no quick way to put the car in reverse and back. I want an optional key that flips the gear exactly as a swipe does, off unless someone chooses a key, so current scenes behave as before.

Today Update shifts the gear in two ways. The mouse tests compare pos1 and pos2, which are the press and release points that OnMouseDown and OnMouseUp store. A release more than 75 pixels below the press shifts down, and one more than 80 pixels above shifts up, each guarded by swipegear. The touch path only works once the tutorial counter has reached 4, because of the early return. Neither path lets a keyboard user shift, so reverse on desktop needs a mouse drag on a small knob.

I will add a public KeyCode field that defaults to KeyCode.None, so nothing changes unless a key is set in the inspector or by scene code that builds the component. When the key is pressed, Update flips the gear. If swipegear is false, it runs the same steps as the mouse down shift: the Down texture, the inset at minus height/10.85, isdown true, swipegear true, and the reverse camera on. Otherwise it runs the up-shift steps. I copy the mouse branch values rather than the touch ones, which use height/8, because the key acts as a desktop stand-in for the mouse. The check sits before the early return for Tcount, like the mouse tests. I also update the comment there so it says both the mouse and key tests have already run.

The tricky case is that pos1 and pos2 keep their values after a mouse release, and only swipegear stops the mouse tests from firing again. Take a mouse swipe down with pos1.y at 300 and pos2.y at 200. The difference of 100 is above 75, so the gear goes down and swipegear becomes true. If the key then shifted up and left the points alone, the next frame would see 100 above 75 again with swipegear false, and the gear would drop straight back down. To prevent this, the key handler sets pos2 to pos1, which makes the difference 0. Neither mouse test fires until a new press and release. A fresh mouse swipe still works because OnMouseDown sets both points again.

I also keep the isright==false guard that both mouse tests use, so the key and mouse inputs behave the same. Input.GetKeyDown fires only on the frame the key goes down, so a held key does not flip the gear every frame. The explicit KeyCode.None check makes "off" clear and avoids querying a meaningless key. Other code only reads changetexture.swipegear and park, so the key keeps that contract: it sets swipegear exactly as a swipe would, and park is untouched.

A test should pin down three things. With the key unset, behaviour is unchanged. One press from up sets swipegear to true and a second press sets it back to false. After a mouse down swipe followed by a key press, swipegear stays false on later frames instead of flipping back.

@@ -13,6 +13,8 @@
 	public static bool  swipegear = false;
 	public GameObject gear;
 	public GUITexture gearset;
+	// Key that flips the gear between up and down like a swipe; KeyCode.None leaves it off.
+	public KeyCode shiftKey = KeyCode.None;
 	bool isclicked=false;
 	Vector2 pos1 = new Vector2 (0,0);
 	Vector2 pos2 = new Vector2 (0,0);
@@ -65,10 +67,36 @@
 			swipegear  = false;
 			JControlledCar.reversecamera1.gameObject.SetActive(false);
 		}
+		if(shiftKey != KeyCode.None && Input.GetKeyDown(shiftKey) && isright==false)
+		{
+			// Forget the last mouse press and release so the swipe tests above do not undo this
+			// shift on the next frame.
+			pos2 = pos1;
+			if(swipegear == false)
+			{
+				print ("down key");
+				gear.guiTexture.texture=Resources.Load("Down") as Texture2D;
+				gear.guiTexture.pixelInset = new Rect (gear.guiTexture.pixelInset.x,-gearset.guiTexture.pixelInset.height/10.85f,Screen.width/12,Screen.width/12);
+				isdown=true;
+				isup=false;
+				swipegear  = true;
+				JControlledCar.reversecamera1.gameObject.SetActive(true);
+			}
+			else
+			{
+				print ("up key");
+				gear.guiTexture.texture=Resources.Load("Up") as Texture2D;
+				gear.guiTexture.pixelInset = new Rect (gear.guiTexture.pixelInset.x,gearset.guiTexture.pixelInset.height/1.5f,Screen.width/12,Screen.width/12);
+				isup=true;
+				isdown=false;
+				swipegear  = false;
+				JControlledCar.reversecamera1.gameObject.SetActive(false);
+			}
+		}
 		if(Input.touches.Length <= 0) {
 		} else { // If there are one or more touches
-			// Touch shifting is ignored until Tcount reaches 4; the mouse tests above have already
-			// run this frame.
+			// Touch shifting is ignored until Tcount reaches 4; the mouse and key tests above have
+			// already run this frame.
 			if(PlayerPrefs.GetInt("Tcount") < 4) return;
 			for(int i = 0; i < Input.touchCount; ++i)
 			{
